An AB test with more options than the QA panel has option buttons cannot be fully used. The surplus options never appear, so a tester cannot force them, and if the running option is one of them, no button is marked. Let testers reach every option with the existing next and previous controls: these should walk through all of a long test's options before moving to the neighbouring test. For such tests the status text should say which options are showing and name the selected one when it is out of view. Tests that fit should behave as now.

The panel draws a test by looping over AllOptionViews and giving button i the option at position i. Any option whose position is at or past the length of that array never gets a button. The comment in that loop admits it: options beyond the array's length are never shown. For a tool whose purpose is to let a tester force any variant, that is a functional hole and not a cosmetic one, because an option without a button cannot be chosen.

There is a second, quieter effect in refreshOptions. It compares i with currentTest.activeOption and with the override entry, where i only covers button positions. If the running option sits past the last button, no comparison matches and every visible button falls through to NotSelected. The tester sees a test that seems to have nothing running, which is misleading.

Take a panel with four buttons and a test with seven options whose activeOption is 5. Under the present lines the buttons carry options 0 to 3, all of them NotSelected, and options 4, 5 and 6 are unreachable. Pressing next raises _testIndex and goes straight to the following test. Nothing on screen hints that three options were dropped.

One remedy is to create more buttons when a test needs them. I do not like it here. The buttons are placed and wired outside this code, and their click handling probably carries a reference to a particular object, so a clone might report the wrong button. A long list might also run off the screen. The array is a fixed set of slots, and the natural move is to show a different slice of the options in the same slots.

Another remedy is a dedicated pair of buttons for turning pages. That needs new objects in the prefab and new fields that stay empty until someone fills them in, so the code alone would fix nothing. The next and previous controls already exist and already mean "show me what comes after" and "show me what came before". Letting them step through the rest of a long test first makes every option reachable with no scene work at all.

So I keep a page number, _optionPage, beside _testIndex. NextTest raises the page while pages remain, and otherwise moves to the next test at its first page. PreviousTest lowers the page while it is above zero, and otherwise moves to the preceding test and lands on its last page. Landing on the last page matters, because it makes previous the exact inverse of next. Starting at the first page instead would skip options when walking backwards.

The number of pages is the option count divided by the button count, rounded up and never less than one. Seven options on four buttons give (7 + 3) / 4 = 2, four options give (4 + 3) / 4 = 1, and zero options give 0, which is raised to 1. When there is only one page, both methods change _testIndex on every press, just as they do today, so tests that fit see no difference in navigation.

That count is now read before the index moves, which calls for care in a few states. With an empty list the wrap in testIndex would divide by zero, and a null entry has no options to count. An absent list or an empty button array would also fail. In all of these the count is simply one, so the press goes on to change _testIndex as before, and a tester can still step off a null entry.

With the same seven options, the first page shows options 0 to 3 and the second starts at 4. On the second page the buttons carry options 4, 5 and 6, the fourth button is hidden, and the second button becomes SelectedAndActive because 4 + 1 equals activeOption. Each button's index holds the position within the test and not the slot. That is the same scale as activeOption and the overrideSelections entries, so a selection made from the second page should probably need no translation.

The tester also has to know that a test continues. The title looks like the obvious place for a page marker, but it must stay untouched: the mediator passes testTitleLabel.text to GetPatchesHelper as the name of the test to force, so a suffix there would force a test that does not exist. The status label carries no such meaning, and the information goes there.

For the example, the first page reads "Options 1-4 of 7, selected: " followed by the text of option 5, and the second reads "Options 5-7 of 7", since the marked button is then in view. "Selected" follows the same rule as the button states: the override if there is one, otherwise the running option. When a restart notice is present it keeps its wording and its first position, and the range goes on a line below. Whether the label has room for two lines still has to be checked in the prefab.

OnEnable currently blanks the status label. Left alone, hiding and reopening the panel in the middle of a long test would lose the range while the slice stays on screen. It now writes the range text, which is empty before any list is assigned and empty for a test that fits on one page. I leave the restart notice out of that method, because it is not restored there today and that is a separate question.

Assigning a new list resets the page to zero. The raw test counter survives a new list by design, but a page number does not carry over safely: the test at that position may have fewer options, and a leftover page could then show no buttons at all. The reset has to happen before the status and the buttons are drawn, so it sits right next to the assignment of _tests.

A test should use four buttons and a seven-option test between two short ones. It should pin down that two presses of next leave the long test, that one press of previous then returns to options 4 to 6, and that a third option on that page records an override of 6. It should also check that the title is identical on both pages, that the status names option 5 only on the first page, and that a four-option test still takes a single press and shows no range. An empty list and a replacement list assigned while on the second page complete the set.

@@ -3,7 +3,8 @@
  * user pick an option to override the running one. overrideSelections holds one entry per test and
  * is rebuilt whenever tests is assigned. SelectOption updates that entry, records the chosen value
  * and index, and dispatches an event for the mediator before redrawing. Option buttons come from
- * the fixed AllOptionViews array, so a test never shows more options than that array holds.
+ * the fixed AllOptionViews array. A test with more options than that array holds is split into
+ * pages, and next and previous walk through its pages before they move on to another test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,17 +42,24 @@
         public static readonly string RESET_PRESSED = "RESET_PRESSED";
 
         /// <summary>
-        /// Raw counter moved without bounds by NextTest and PreviousTest. testIndex maps it onto
-        /// the list, and the counter is kept when a new list arrives.
+        /// Raw counter moved without bounds by NextTest and PreviousTest when they leave a test.
+        /// testIndex maps it onto the list, and the counter is kept when a new list arrives.
         /// </summary>
         private int _testIndex = 0;
+
+        /// <summary>
+        /// Zero-based page of the current test's options. Each page fills AllOptionViews once.
+        /// Unlike the test counter, it goes back to the first page when a new list arrives.
+        /// </summary>
+        private int _optionPage = 0;
 
         public string selectedOptionValue;
         public int selectedOptionIndex;
 
         private void OnEnable()
         {
-            statusLabel.text = string.Empty;
+            // Empty unless a test that spans several pages is already on display.
+            statusLabel.text = optionRangeText();
         }
 
         public void remove()
@@ -68,6 +76,8 @@
             set
             {
                 _tests = value;
+                // The test now at this position may have fewer pages than the one before it.
+                _optionPage = 0;
                 // A new list discards every earlier override, since all entries are rebuilt at -1.
                 overrideSelections = new List<int>();
                 for (int i = 0; i < tests.Count; i++)
@@ -97,15 +107,70 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed to show every option of the current test, at least 1.
+        /// </summary>
+        private int optionPageCount
+        {
+            get
+            {
+                // Without a test or without buttons there is nothing to page through.
+                if (_tests == null || _tests.Count == 0 || currentTest == null || AllOptionViews.Length == 0)
+                {
+                    return 1;
+                }
+
+                // Rounds up. With 4 buttons, 7 options give (7+3)/4 = 2 and 4 options give 1.
+                int pages = (currentTest.optionIDs.Count + AllOptionViews.Length - 1) / AllOptionViews.Length;
+                return Mathf.Max(1, pages);
+            }
+        }
+
+        /// <summary>
+        /// Index, within the current test, of the option shown by the first button.
+        /// </summary>
+        private int firstOptionIndex
+        {
+            get
+            {
+                return _optionPage * AllOptionViews.Length;
+            }
+        }
+
+        /// <summary>
+        /// Steps back one page of options, or to the last page of the preceding test when the
+        /// first page is showing, so that it always undoes NextTest.
+        /// </summary>
         public void PreviousTest()
         {
-            _testIndex--;
+            if (_optionPage > 0)
+            {
+                _optionPage--;
+            }
+            else
+            {
+                _testIndex--;
+                // Read after the move, so this is the page count of the test being entered.
+                _optionPage = optionPageCount - 1;
+            }
             DisplayCurrentTest();
         }
 
+        /// <summary>
+        /// Steps forward one page of options, or to the first page of the following test when the
+        /// last page is showing.
+        /// </summary>
         public void NextTest()
         {
-            _testIndex++;
+            if (_optionPage < optionPageCount - 1)
+            {
+                _optionPage++;
+            }
+            else
+            {
+                _testIndex++;
+                _optionPage = 0;
+            }
             DisplayCurrentTest();
         }
 
@@ -128,6 +193,57 @@
                     break;
                 }
             }
+
+            // The range goes here and not in the title, because the mediator uses the title text
+            // as the name of the test.
+            string range = optionRangeText();
+            if (range.Length > 0)
+            {
+                statusLabel.text = statusLabel.text.Length > 0 ? statusLabel.text + "\n" + range : range;
+            }
+        }
+
+        /// <summary>
+        /// Describes the visible options of a test that spans several pages, such as
+        /// "Options 1-4 of 7". Empty when a single page holds every option.
+        /// </summary>
+        private string optionRangeText()
+        {
+            if (optionPageCount == 1)
+            {
+                return string.Empty;
+            }
+
+            int total = currentTest.optionIDs.Count;
+            int first = firstOptionIndex;
+            int end = Mathf.Min(first + AllOptionViews.Length, total);
+            string range = "Options " + (first + 1) + "-" + end + " of " + total;
+
+            // No visible button is marked as selected when that option is on another page, so it
+            // is named here instead.
+            for (int i = 0; i < total; i++)
+            {
+                bool onThisPage = i >= first && i < end;
+                if (!onThisPage && isSelectedOption(i))
+                {
+                    range += ", selected: " + currentTest.optionText[i];
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// The selected option is the override if the current test has one, otherwise the running
+        /// option.
+        /// </summary>
+        private bool isSelectedOption(int option)
+        {
+            if (overrideSelections[testIndex] == -1)
+            {
+                return option == currentTest.activeOption;
+            }
+            return option == overrideSelections[testIndex];
         }
 
         private void refreshOptions()
@@ -135,7 +251,8 @@
             for (int i = 0; i < AllOptionViews.Length; i++)
             {
                 var button = AllOptionViews[i];
-                if (i == currentTest.activeOption)  //the active button
+                int option = firstOptionIndex + i;
+                if (option == currentTest.activeOption)  //the active button
                 {
                     // The running option is marked selected only while this test has no override.
                     if (overrideSelections[testIndex] == -1)
@@ -147,7 +264,7 @@
                         button.SetState(ABTestOptionView.state.ActiveNotSelected);
                     }
                 }
-                else if (overrideSelections[testIndex] == i)    //selected option
+                else if (overrideSelections[testIndex] == option)    //selected option
                 {
                     button.SetState(ABTestOptionView.state.SelectedNotActive);
                 }
@@ -197,13 +314,14 @@
             }
             for (int i = 0; i < AllOptionViews.Length; i++)
             {
-                // Buttons beyond the test's option count are hidden, and options beyond the
-                // array's length are never shown.
-                if (i < currentTest.optionIDs.Count)
-                {
-                    AllOptionViews[i].Value = currentTest.optionIDs[i];
-                    AllOptionViews[i].Text = currentTest.optionText[i];
-                    AllOptionViews[i].index = i;
+                // Buttons left over on the last page are hidden. The index given to a button is
+                // the option's position in the whole test, not its position on the page.
+                int option = firstOptionIndex + i;
+                if (option < currentTest.optionIDs.Count)
+                {
+                    AllOptionViews[i].Value = currentTest.optionIDs[option];
+                    AllOptionViews[i].Text = currentTest.optionText[option];
+                    AllOptionViews[i].index = option;
                     AllOptionViews[i].gameObject.SetActive(true);
                 }
                 else
